When a dungeon floor's layout data contains a mistake, the trap set hides it. A platform naming a floor cut that does not exist gets a default depth, a pendulum in an unknown room is not built, a pit with no trap definition loses its link to one, and a repeated room id replaces the earlier room. None of this reaches the log, even with trap logging on. Please warn about each case, naming the floor, the item, the bad reference and the consequence, whether or not trap logging is on. Floors must still build exactly as they do now.

Create resolves several references by id while it builds a floor, and each lookup has a quiet answer for failure. A platform whose Cut id matches nothing leaves cut null, and the depth falls back to 3. A pendulum whose Room is not in the rooms dictionary hits a bare continue. A floor cut with no matching TrapDefs entry gets -1 in _pitDef. The code survives bad data in all three, which is reasonable, but it tells nobody, so the only evidence is a floor that plays slightly wrong.

The fourth case is less obvious. The rooms dictionary is filled with an indexer assignment, so two rooms sharing an id do not fail; the second overwrites the first. The pendulum box is then taken from whichever room came last. That deserves the same treatment, because a pendulum fitted to the wrong room's bounds is harder to trace back to the data than one that is absent.

Take floor 2 with rooms "a" and "b" and a pendulum at index 4 whose Room is "hall". Today TryGetValue returns false, the loop continues and nothing is written. With the change the loop still continues, but a warning first names floor 2, pendulum #4 and room 'hall', and says the pendulum is not built. Likewise, a cut with Room "a" and Trap "t9" searches for "a/t9"; if no definition has that id, the index is -1 both before and after, and the new text quotes 'a/t9' so the author can search the layout for it.

I want these messages to ignore the Log flag. It is a plain static bool that starts false, and as far as I know a console command switches it on for one client. Create runs when the floor is built, so a gated message would already be lost by the time somebody notices a missing pendulum and turns logging on. The flag suits tracing of play, while these are faults in the data. Its summary currently claims to gate every diagnostic line in the class, which would become false, so it has to be reworded.

Throwing instead would be the strict option, but one mistyped id would then cost the player the whole floor's traps, and the existing fallbacks show that carrying on is intended. Collecting the faults and writing a single summary at the end is tidier to read, yet if anything later in Create throws, the summary never appears, and that is when the hints matter most. So I write each warning where the fault is found, through one small helper that keeps the prefix and floor number uniform. The wording stays in Korean, like the class's other log text as far as I know.

Volume should not be a concern. All the checks sit in Create's own loops and not in anything that runs per frame, so each faulty item produces one line per floor build. Ten pendulums in the same unknown room give ten lines, which I accept because each carries its own index. A room id used three times gives two lines, one for each overwrite.

The pit warning is the one I am least sure of. If some layouts deliberately leave a cut without a trap definition, it would be noise there, and that should be checked against the real layouts before relying on it. The id is always composed from Room and Trap, so a match is probably always expected. I also assume the logger behind Plugin.Log offers LogWarning beside LogInfo, which compiling will settle. A null Room on a pendulum still throws from the dictionary lookup as it does today; I leave that alone, since it is a different failure and already a loud one.

A test should build a layout with one fault of each kind and expect exactly four warnings with Log false, each carrying the right index and id. It should also confirm that results are unchanged: the pendulum with the unknown room is absent, the orphaned platform still exists, and the later of two duplicate rooms supplies the box. A clean layout should produce no warnings at all.

@@ -20,7 +20,8 @@
 internal sealed class DungeonTrapSet : MonoBehaviour
 {
     /// <summary>
-    /// Gates every diagnostic log line in this class.
+    /// Gates the routine trace lines in this class. Layout faults found by Create are written as
+    /// warnings whether or not it is set.
     /// </summary>
     internal static bool Log;
     private const float TickSeconds = 0.1f;
@@ -142,6 +143,15 @@
     /// </summary>
     internal int ActiveDefCount { get; private set; }
 
+    /// <summary>
+    /// Reports a mistake in the layout data that Create works around. It ignores Log, because each
+    /// fault is written once per floor build, usually before anyone has a reason to turn Log on.
+    /// </summary>
+    private static void WarnLayout(int floor, string fault)
+    {
+        Plugin.Log.LogWarning($"[Rift][던전] 층 {floor} 배치 데이터 오류: {fault}");
+    }
+
     internal static DungeonTrapSet Create(
         DungeonBuilder builder, int floor, DungeonLayout layout,
         Transform container, Material spikeMaterial, Material[] platformMaterials,
@@ -163,6 +173,8 @@
             // Find returns null when no cut has the platform's Cut id, and the depth then falls
             // back to 3.
             var cut = layout.FloorCuts.Find(c => c.Id == def.Cut);
+            if (cut == null)
+                WarnLayout(floor, $"발판 #{i} ({def.Kind}) 의 구멍 '{def.Cut}' 을(를) 찾을 수 없음 -> 기본 깊이 사용");
             // Platform material is picked by the numeric value of Kind; a missing slot gives null.
             var mat = platformMaterials != null && (int)def.Kind < platformMaterials.Length
                 ? platformMaterials[(int)def.Kind] : null;
@@ -171,13 +183,23 @@
         }
 
         var rooms = new Dictionary<string, RoomDef>();
-        foreach (var r in layout.Rooms) rooms[r.Id] = r;
+        foreach (var r in layout.Rooms)
+        {
+            // On a repeated id the later room replaces the earlier one.
+            if (rooms.ContainsKey(r.Id))
+                WarnLayout(floor, $"방 id '{r.Id}' 중복 -> 나중에 나온 방의 범위 사용");
+            rooms[r.Id] = r;
+        }
         for (var i = 0; i < layout.Pendulums.Count; i++)
         {
             var def = layout.Pendulums[i];
-            // A pendulum whose room id is unknown is skipped, so its position in _pends can differ
-            // from the index i passed to Create.
-            if (!rooms.TryGetValue(def.Room, out var room)) continue;
+            // A pendulum whose room id is unknown is reported and skipped, so the position of later
+            // ones in _pends can differ from the index i passed to Create.
+            if (!rooms.TryGetValue(def.Room, out var room))
+            {
+                WarnLayout(floor, $"진자 #{i} 의 방 '{def.Room}' 을(를) 찾을 수 없음 -> 진자 생략");
+                continue;
+            }
             // Room bounds rounded to ints, ordered minX, minZ, maxX, maxZ.
             var box = new[]
             {
@@ -197,6 +219,9 @@
             var cut = layout.FloorCuts[i];
             // Maps each cut to its TrapDefs entry by "Room/Trap" id, or to -1 when none matches.
             set._pitDef[i] = layout.TrapDefs.FindIndex(d => d.Id == cut.Room + "/" + cut.Trap);
+            // Without an entry the pit has no Phase to follow and stays active in both lever states.
+            if (set._pitDef[i] < 0)
+                WarnLayout(floor, $"구멍 #{i} '{cut.Id}' 의 함정 정의 '{cut.Room}/{cut.Trap}' 을(를) 찾을 수 없음 -> 레버와 무관하게 항상 작동");
         }
         set._defActive = new bool[layout.TrapDefs.Count];
         set.CreateArrows(arrowMaterials, layer);
